The parameter id list mixes numbers from the standards with two families of manufacturer-specific numbers, and only the prefix of a member's name and a sentence in its comment tell them apart. Code holding a raw number from a message has no way to ask which kind it is, short of repeating the range by hand or testing member after member. Let callers ask of any parameter id whether it falls in the manufacturer-specific range, and which family it belongs to, with a clear answer for numbers the list does not name. Existing names and values must stay as they are.

ParameterId is a plain enum today. Its summary says that E1_00_* and ACNW_* are manufacturer-specific and that the range is 0x8000 to 0xFFDF, but that knowledge lives only in prose and in name prefixes. Nothing a program can call answers the question. The message handler compares parameter ids for equality, and T_PIDProcessing switches on values such as (UInt16)ParameterId.ACNW_00_LOG_IN, so the rest of the program works with bare numbers, and a bare number carries no prefix.

Two questions need separate answers. One is whether a number lies in the manufacturer-specific range, which makes sense even for a number nobody here has named. The other is which family a named id belongs to: the standards, E1_00 or ACNW. If I fold them into one, a foreign manufacturer's PID either looks like one of ours or loses the fact that it is manufacturer-specific. So I want a boolean, IsManufacturerSpecific, and a small result type, ParameterIdOwner, returned by GetOwner. Both fit as extension methods on ParameterId beside the enum, because the numbering rule they express is already written there.

I consider reading the family out of the member name with ToString and a prefix test. It needs no bounds, but it ties behaviour to spelling and does string work for what is really a numeric question. A switch over every member is the other option, and it has to grow with each new PID. Comparing numbers is shorter: ids outside the manufacturer range are Standard, the E1_00 ids form one run starting at E1_00_SET_UID, and any other named manufacturer id is ACNW. I stop at Standard and do not report which document defines a PID, since nobody needs that finer split in order to tell the families apart.

The cost is that the E1_00 run has to stay unbroken. Its ends are E1_00_SET_UID and E1_00_RESPONSE_DITHER, and if someone appends a member after the last one without moving the bound, GetOwner calls it ACNW. The ACNW numbering rule also matters: n is read as hex and added to 0x8000, so a PID numbered 101 would land on 0x8101, which is E1_00_NACK_TEST_GET. A comment at the head of the E1_00 group therefore has to state both constraints, because that is where the next person adds a member.

Take 0x8102 cast to ParameterId. Today it gives E1_00_RESPONSE_TIME and nothing more; with the new methods IsManufacturerSpecific is true and GetOwner gives E1_00. Now take 0x8200, which no member has. Today the cast succeeds silently and yields an unnamed value. Afterwards IsManufacturerSpecific is still true, while GetOwner gives Unknown, so a caller can see that it is somebody else's PID. 0x8301, ACNW_301_DOWNSTREAM_RDM, lies beyond the E1_00 run and gives ACNW.

The undefined check has to come first in GetOwner, otherwise any stray low number would pass as Standard. Enum.IsDefined does this, and because the argument is already a ParameterId, the type mismatch it rejects with an exception cannot arise. It needs the System namespace imported. The upper bound is inclusive: 0xFFDF is manufacturer-specific and 0xFFE0 is not. The standard members take their values from ParameterIdDefines; I expect all of them to lie below 0x8000, as the summary implies, but that is worth confirming.

No member changes name or value, so the casts in T_PIDProcessing and the comparison in the message handler keep their meaning. A test should pin the edges of the range, 0x7FFF, 0x8000, 0xFFDF and 0xFFE0, both ends of the E1_00 run, and one member of each family. It should also walk every member and compare GetOwner with the name prefix, which catches an E1_00 PID added past the bound.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Theatre
 {
     /// <summary>
     /// Parameter ids by the standard that defines them, as T_PIDProcessing names them. Standard
     /// PIDs take their numbers from ParameterIdDefines. E1_00_* and ACNW_* are manufacturer-specific
     /// (0x8000 to 0xFFDF); an ACNW_n PID is numbered 0x8000 plus n read as hex, so ACNW_40 is 0x8040.
+    /// ParameterIdExtensions tells these groups apart by number.
     /// </summary>
     public enum ParameterId
     {
@@ -40,6 +43,8 @@
         E1_39_DEVICE_MODEL_DESCRIPTION = ParameterIdDefines.DEVICE_MODEL_DESCRIPTION,
         E1_39_SOFTWARE_VERSION_LABEL = ParameterIdDefines.SOFTWARE_VERSION_LABEL,
 
+        // One unbroken run, 0x8100 to 0x8107: GetOwner takes SET_UID and RESPONSE_DITHER as its ends.
+        // Move the end there when a PID is added, and number no ACNW PID inside the run.
         E1_00_SET_UID = 0x8100,
         E1_00_NACK_TEST_GET = 0x8101,
         E1_00_RESPONSE_TIME = 0x8102,
@@ -63,4 +68,43 @@
         ACNW_301_DOWNSTREAM_RDM = 0x8301,
         ACNW_400_IDENTIFY_PROXIES = 0x8400
     }
+
+    /// <summary>
+    /// The group of ParameterId that a parameter id belongs to.
+    /// </summary>
+    public enum ParameterIdOwner
+    {
+        Unknown,
+        Standard,
+        E1_00,
+        ACNW
+    }
+
+    public static class ParameterIdExtensions
+    {
+        private const int MANUFACTURER_SPECIFIC_FIRST = 0x8000;
+        private const int MANUFACTURER_SPECIFIC_LAST = 0xFFDF;
+
+        /// <summary>
+        /// True for every number in the manufacturer-specific range, whether ParameterId names it or not.
+        /// </summary>
+        public static bool IsManufacturerSpecific(this ParameterId id)
+        {
+            return (int)id >= MANUFACTURER_SPECIFIC_FIRST && (int)id <= MANUFACTURER_SPECIFIC_LAST;
+        }
+
+        /// <summary>
+        /// The group that defines the id, or Unknown for a number that ParameterId does not name.
+        /// </summary>
+        public static ParameterIdOwner GetOwner(this ParameterId id)
+        {
+            if (!Enum.IsDefined(typeof(ParameterId), id))
+                return ParameterIdOwner.Unknown;
+            if (!id.IsManufacturerSpecific())
+                return ParameterIdOwner.Standard;
+            if (id >= ParameterId.E1_00_SET_UID && id <= ParameterId.E1_00_RESPONSE_DITHER)
+                return ParameterIdOwner.E1_00;
+            return ParameterIdOwner.ACNW;
+        }
+    }
 }
